The phone queue list honours a saved choice of hidden queues and a saved order, but the controller gives callers no way to change either one. The code that writes the hidden queues is private, and nothing writes the order at all. Let a caller show or hide a single loaded queue, and move a loaded queue to another place in the list. Each change should appear in the view at once and still be there at the next load. Choices saved for queues missing from the current profile must survive. The stored format and the existing load stay as they are.

The controller is good at reading two preferences and has almost nothing for writing them. checkIsDisplay reads "DisplayCallQueues" and checkPostion reads "QueuesPosition", and between them they decide what the user sees. On the writing side there is only saveIsDisplay, which is private, and it covers visibility alone. I find no counterpart that stores an order, so a saved position can be obeyed here but never produced here.

What is needed is two operations at the level a user thinks in: show or hide this queue, and put this queue there. I make them public methods, SetQueueDisplay and MoveQueue, each taking the queue's GUID, since the GUID is what both preferences hold. Making saveIsDisplay public instead would be smaller, but then every caller would have to alter the loaded objects itself, remember to save, and ask for a refresh. Ordering would still have no answer.

Both methods work on the list already in memory rather than on a fresh load. A reload would rebuild every queue from the profile and read the preferences again just to change one flag. It also means a load has to come first; without one the list is null, the call throws inside the try, and the error goes to CLogger as it does elsewhere in this class.

For visibility, SetQueueDisplay looks the queue up, returns if it is unknown or already in the requested state, then sets IsDisplay, shows the list and calls saveIsDisplay. The early return avoids rewriting a preference that would not change. An unknown GUID is not treated as an error, because a profile can presumably change while a view still holds an older list.

saveIsDisplay cannot be put to use as it stands. It builds its value only from the hidden queues in CPhoneQueues and overwrites the whole parameter. Suppose the saved value is "g1;g2" and the current profile holds only g2 and g3. If the user shows g2 again, the present lines would write an empty string, and g1 would come back visible the day it returns to the profile. With the new lines the value becomes "g1": g2 is gone because the user asked for it, and g1 stays because nobody touched it.

Deciding which saved entries belong to absent queues needs care. checkIsDisplay hides a queue when a segment contains its GUID, not only when the two are equal. If I kept every segment that is not equal to a loaded GUID, a segment such as "{g2}" would survive after the user shows g2, and the next load would hide it again. So I use the same containment test: a segment is carried over only if no loaded queue's GUID occurs in it. A queue that is still hidden is written by its plain GUID, which reads back the same way.

For the order, MoveQueue has to start from what the user actually sees, which is the list sorted by Position. That sort is currently written inline in the call to DisplayCallQueueList. I move it into getOrderedQueues so that the load, the refresh and the move all agree on one order, ties included. The load passes the view the same sorted list as before.

Positions alone are not a safe basis for a move, because checkPostion gives every unlisted queue the same number, the count of saved entries. Swapping two equal numbers would do nothing. So I take the sorted list, remove the queue at its index, insert it at the target and number all the queues from zero. The target index is the one in the resulting list, hidden queues included, since the list given to the view is not filtered. A target below zero or past the end is brought to the nearest end, which is the natural reading of dropping something beyond the last row.

Take a saved order of "a;b;c" and a profile with a, b and d. On load a gets 0, b gets 1 and d gets 3. Today that is where it ends, with d last and no means here to change it. Moving d to 0 now gives the order d, a, b with positions 0, 1 and 2, and the stored value becomes "d;a;b;c". The entry for c is appended by a Union with the saved GUIDs, which keeps the first occurrence of each and so adds only what the loaded queues lack. If c comes back it lands at 3, after the others. It may lose its exact former neighbours, but weaving absent entries in between would need a rule nobody could predict from the screen.

The view is refreshed before the save in both methods. If the preference store fails, the user still sees the change for the time being, the exception is logged, and the next load returns to whatever is stored. The price is that a missing view stops the save too, but the load already depends on setView having been called, so I accept that.

The stored format must not move, since saved data rests on it. The new writer, saveGuids, joins with ';' under the same two parameter names, which I turn into constants now that reading and writing both need them. The reader helper getSavedGuids drops empty segments, so an empty saved value does not produce a stray leading or trailing separator. I leave the splitting in checkIsDisplay and checkPostion alone: dropping empty segments there could shift positions already saved.

The factory creates this class with its parameterless constructor, and that keeps working. It probably hands the object out as IListQueueController, so views will need the two methods declared on that interface before they can use them, which is a separate step. Adding public methods to the class does not disturb anyone who uses it now. The header comment describes saveIsDisplay as the writing half, so it has to speak of the new operations instead.

Tests should pin down the round trip with a fake preference store and a fake view: hide a queue, reload, and find it hidden; move one, reload, and find the same order. Beyond that I want the case of an absent queue for both preferences, a move among queues that share a position, targets of -1 and far past the end, and an unknown GUID that leaves both the store and the view untouched. A segment like "{g2}" being dropped when g2 is shown deserves its own case, since an equality test would quietly break it.

@@ -2,8 +2,9 @@
  * Builds the phone queues shown to the user from the profile's queues, setting each one's
  * visibility and sort position from two saved preferences, each a ';'-separated list of queue
  * GUIDs. GetCallQueueCollection rebuilds CPhoneQueues on every call and hands the view a list
- * sorted by position, so setView has to be called first. saveIsDisplay writes the hidden GUIDs
- * back in the same format that checkIsDisplay reads.
+ * sorted by position, so setView has to be called first. SetQueueDisplay and MoveQueue then
+ * change one loaded queue, show the list again and write the matching preference back in the
+ * same format. GUIDs saved for queues missing from the current profile are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class CListQueueController : IListQueueController
     {
         #region Attribut
+        // Names of the saved preferences, each a ';'-separated list of queue GUIDs.
+        private const string DisplayParameter = "DisplayCallQueues";
+        private const string PositionParameter = "QueuesPosition";
+
         IListQueueView _view;
         private List<CPhoneQueueExt> _cPhoneQueues;
 
@@ -66,12 +71,68 @@
                 // two queues missing from a saved order of three both get 3 and stay in their
                 // profile order. A null _view throws after CPhoneQueues is rebuilt, so the list is
                 // kept but not shown.
-                _view.DisplayCallQueueList(_cPhoneQueues.OrderBy(u => u.Position).ToList());
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
-            }
+                _view.DisplayCallQueueList(getOrderedQueues());
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one loaded queue and saves the choice
+        /// </summary>
+        public void SetQueueDisplay(string queueGuid, bool isDisplay)
+        {
+            try
+            {
+                CPhoneQueueExt queue = _cPhoneQueues.FirstOrDefault(u => u.Guid == queueGuid);
+                if (queue == null || queue.IsDisplay == isDisplay)
+                    return;
+
+                queue.IsDisplay = isDisplay;
+                _view.DisplayCallQueueList(getOrderedQueues());
+                saveIsDisplay();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves one loaded queue to an index of the displayed list and saves the order
+        /// </summary>
+        public void MoveQueue(string queueGuid, int newIndex)
+        {
+            try
+            {
+                List<CPhoneQueueExt> ordered = getOrderedQueues();
+                int oldIndex = ordered.FindIndex(u => u.Guid == queueGuid);
+                if (oldIndex == -1)
+                    return;
+
+                CPhoneQueueExt queue = ordered[oldIndex];
+                ordered.RemoveAt(oldIndex);
+                // An index outside the list means its nearest end.
+                ordered.Insert(Math.Max(0, Math.Min(newIndex, ordered.Count)), queue);
+                // Unsaved queues can share a position, so every queue is numbered again.
+                for (int i = 0; i < ordered.Count; i++)
+                    ordered[i].Position = i;
+
+                _view.DisplayCallQueueList(ordered);
+                // Saved GUIDs of queues missing from the profile go after the loaded ones.
+                saveGuids(PositionParameter, ordered.Select(u => u.Guid).Union(getSavedGuids(PositionParameter)));
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        private List<CPhoneQueueExt> getOrderedQueues()
+        {
+            return _cPhoneQueues.OrderBy(u => u.Position).ToList();
         }
 
         private void checkIsDisplay(CPhoneQueueExt queueExt)
@@ -80,7 +141,7 @@
             {
                 if (queueExt != null)
                 {
-                    CMiniParameter param = CContextPO.Controllers.PreferenceController.GetParameter("DisplayCallQueues");
+                    CMiniParameter param = CContextPO.Controllers.PreferenceController.GetParameter(DisplayParameter);
                     // A queue is hidden when any saved segment contains its GUID, not only an
                     // equal one; e.g. "g1;g2" hides the queue with GUID g2. Without the parameter
                     // every queue is shown.
@@ -102,7 +163,7 @@
             {
                 if (queueExt != null)
                 {
-                    CMiniParameter param = CContextPO.Controllers.PreferenceController.GetParameter("QueuesPosition");
+                    CMiniParameter param = CContextPO.Controllers.PreferenceController.GetParameter(PositionParameter);
                     if (param != null && !string.IsNullOrEmpty(param.Value))
                     {
                         // Worked example: saved "a;b;c" gives queue b position 1, and an unlisted
@@ -120,19 +181,35 @@
             }
         }
 
+        private List<string> getSavedGuids(string parameterName)
+        {
+            CMiniParameter param = CContextPO.Controllers.PreferenceController.GetParameter(parameterName);
+            if (param == null || string.IsNullOrEmpty(param.Value))
+                return new List<string>();
+            return param.Value.Split(';').Where(u => !string.IsNullOrEmpty(u)).ToList();
+        }
+
+        private void saveGuids(string parameterName, IEnumerable<string> guids)
+        {
+            CMiniParameter parameter = new CMiniParameter();
+            parameter.Name = parameterName;
+            parameter.Value = string.Join(";", guids.ToArray());
+
+            CContextPO.Controllers.PreferenceController.SetParameter(parameter);
+        }
+
         private void saveIsDisplay()
         {
             try
             {
                 // Hidden g1 and g3 give "g1;g3", which checkIsDisplay splits back on ';'.
-                List<string> hiddenQueueGuids = CPhoneQueues.Where(u => !u.IsDisplay).Select(u => u.Guid).ToArray().ToList();
-                string s = string.Join(";", hiddenQueueGuids);
-
-                CMiniParameter parameter = new CMiniParameter();
-                parameter.Name = "DisplayCallQueues";
-                parameter.Value = s;
-
-                CContextPO.Controllers.PreferenceController.SetParameter(parameter);
+                IEnumerable<string> hiddenQueueGuids = CPhoneQueues.Where(u => !u.IsDisplay).Select(u => u.Guid);
+                // Segments matching no loaded queue are kept. The match is the one checkIsDisplay
+                // makes, so a queue shown again leaves no segment that would hide it.
+                IEnumerable<string> missingQueueGuids = getSavedGuids(DisplayParameter)
+                    .Where(s => !CPhoneQueues.Any(u => s.Contains(u.Guid)));
+
+                saveGuids(DisplayParameter, hiddenQueueGuids.Concat(missingQueueGuids));
             }
             catch (Exception ex)
             {
